The slide and turn of the disc's two arms are spelled out separately for each arm, and the slide's pace is borrowed from the light phase's start time. Retiming the lights would silently change the arm motion. Describe the motion once, independent of light timing, with identical visuals.

In Update, both arms use the same slide progress, SmoothStep over tTempATime * cLightStartTime - 0.5, and the same yaw from -45 to 25 degrees, yet each expression is written twice. The end points also repeat: arm B's x and z are arm A's with the sign flipped, and y is 0.05 for both. Anyone adjusting the motion has to keep two copies in step. The scale is worse: the comment describes it as 1.5, but the code reaches that number through cLightStartTime, which is when the lights begin and only happens to be 1.5f.

I give the slide its own scale and offset beside cArmStartTime and cArmDuration, at 1.5f and 0.5f. Update then works out one slide progress, one z and one rotation, and arm B takes the negated x and z. A helper taking a transform and a sign would also work, but for two arms posed in one spot, a few locals read more directly. I keep SmoothStep followed by Lerp rather than folding them into one call, so the arithmetic stays the same.

Take progress 0.5. Today the slide input is 0.5*1.5-0.5 = 0.25, which SmoothStep turns into 0.15625, so arm A sits at z -0.186875, arm B at 0.186875, and both yaw to -10 degrees. The new lines give the same. If the lights were moved to start at 2.0, the present lines would feed in 0.5 and put arm A at -0.07, with the slide finishing at progress 0.75 instead of 1. With its own scale, the arm stays at -0.186875.

The limits hold too: below a third of the phase the slide input is negative and clamps, leaving z at -0.24 and 0.24, and at progress 1 it reaches 0.1 and -0.1. A test should pin both arms' positions and yaw at progress 0, 0.5 and 1. Code that attaches DataDisc to an object is unaffected, since only private constants and locals are involved.

@@ -19,7 +19,8 @@
 	private const float cLightStartTime = 1.5f, cLightDuration = 30.0f;
 	private const float cBodyStartTime = 0.7f, cBodyDuration = 2.5f;
 	private const float cPanelStartTime = 2.5f, cPanelDuration = 2.0f;
-	private const float cArmStartTime = 2.9f, cArmDuration = 2.8f;
+	private const float cArmStartTime = 2.9f, cArmDuration = 2.8f,
+						cArmSlideScale = 1.5f, cArmSlideOffset = 0.5f;
 	private const float cLightBeamStartTime = 3.5f, cLightBeamDuration = 2.0f;
 	private const float cHelixStartTime = 5.0f, cHelixDuration = 2.0f;
 	private const float cCamKey1StartTime = 5.0f, cCamKey1Duration = 2.5f;
@@ -304,12 +305,14 @@
 			// The arm slide uses progress*1.5-0.5, so it waits until a third of the arm phase and
 			// finishes at its end; for example, 1.4 s of 2.8 s gives 0.5*1.5-0.5 = 0.25. The yaw
 			// from -45 to 25 degrees runs over the whole phase.
-			mDiscArmATrs.localPosition = Vector3.Lerp(new Vector3(0.33f, 0.05f, -0.24f), new Vector3(0.33f, 0.05f, 0.1f),
-										(float)Mathf.SmoothStep(0.0f, 1.0f, (float)(tTempATime * cLightStartTime - 0.5)));
-			mDiscArmBTrs.localPosition = Vector3.Lerp(new Vector3(-0.33f, 0.05f, 0.24f), new Vector3(-0.33f, 0.05f, -0.1f),
-										(float)Mathf.SmoothStep(0.0f, 1.0f, (float)(tTempATime * cLightStartTime - 0.5)));
-			mDiscArmATrs.localRotation = Quaternion.Euler(0.0f, Mathf.SmoothStep(-45, 25, tTempATime), 0.0f);
-			mDiscArmBTrs.localRotation = Quaternion.Euler(0.0f, Mathf.SmoothStep(-45, 25, tTempATime), 0.0f);
+			// Arm B sits opposite arm A, with x and z negated, and shares its yaw.
+			float tArmSlide = Mathf.SmoothStep(0.0f, 1.0f, tTempATime * cArmSlideScale - cArmSlideOffset);
+			float tArmZ = Mathf.Lerp(-0.24f, 0.1f, tArmSlide);
+			Quaternion tArmRot = Quaternion.Euler(0.0f, Mathf.SmoothStep(-45, 25, tTempATime), 0.0f);
+			mDiscArmATrs.localPosition = new Vector3(0.33f, 0.05f, tArmZ);
+			mDiscArmBTrs.localPosition = new Vector3(-0.33f, 0.05f, -tArmZ);
+			mDiscArmATrs.localRotation = tArmRot;
+			mDiscArmBTrs.localRotation = tArmRot;
 			
 			// Helix alpha reaches at most 0.8, and the sine factor, which ranges from 0.8 to 1.0,
 			// makes it flicker.
